The sign rules leave Split (분할) and Convert (전환) unconstrained, even though both open a derived lot and the vocabulary marks them as 로트 생성(+). A split or conversion can therefore be recorded with a zero or negative quantity. The derived lot then starts empty or below zero while the paired 감량 still deducts from the parent. Both types should require a positive quantity, like Receive.

The type vocabulary defines three sign predicates. `MustBeNegative` covers Sow, Loss, Ship and Dispose. `MustBePositive` covers only Receive and Harvest. `MustBeZero` covers Move. The comment above them states the rule as 파종·감량·출하·폐기 < 0, 입고·수확 > 0, 이동 = 0. Split and Convert are absent from all three lists, so no predicate ever fires for them. That contradicts their own constant comments, which say 로트 생성(+) and describe the parent side as a separate '감량'. A split is two entries. The derived lot gets the Split or Convert row, and the parent gets a Loss row. The Loss row is already forced negative, but the row that creates the new lot is not forced positive.

Take a split of 5 units. Today a Split row with QuantityChange -5 passes every predicate: `MustBePositive` is false, `MustBeNegative` is false and `MustBeZero` is false. A service that rejects on these predicates, as the class comment says services do, would probably accept it. The parent loses 5 through its Loss, and the derived lot opens at -5, so 10 units disappear from the summed stack. A Split of 0 also passes and creates a lot that never held anything. With the fix, `MustBePositive(Split)` and `MustBePositive(Convert)` return true, so -5 and 0 are rejected and +5 is accepted. The results for Receive, Harvest and every other type stay as they are.

I considered a separate predicate for lot-creating types, but that would need every caller to learn a new check. Each sign rule the services already consult would still say nothing about Split. The data is simply positive, exactly like Receive, so the fix belongs in `MustBePositive` itself. Adjust stays outside all three predicates because its comment says 적층(±) and both directions are legitimate. I keep the class comment's rule line accurate by listing 분할·전환 with the positive group and stating that 조정 is unconstrained. I also sharpen the Split and Convert constant comments so they name the sign they now must carry.

The `All` list, `IsValid` and the string values do not change, so stored transactions and the hash chain are unaffected. Existing valid splits were already positive in practice, so no correct caller breaks. Only records that were wrong become rejected.

The domain rule tests currently pin Split to the "no sign" case with `null`. That expectation encodes the gap, so it has to become 1, and a matching Convert case with 1 should be added. Adjust remains the case that pins "no constraint" in all three predicates. A test should confirm that a Split or Convert with 0 fails the positive rule, which covers the boundary as well as the negative case.

@@ -56,8 +56,8 @@
     /// </summary>
     public const string Receive = "입고";      // 적층(+), 로트 생성
     public const string Sow = "파종";          // 적층(−)
-    public const string Split = "분할";        // 로트 생성(+), 상위는 '감량'과 짝
-    public const string Convert = "전환";      // 로트 생성(+), 상위는 '감량'과 짝
+    public const string Split = "분할";        // 파생 로트 생성, 적층(+) — 상위는 '감량'(−)과 짝
+    public const string Convert = "전환";      // 파생 로트 생성, 적층(+) — 상위는 '감량'(−)과 짝
     public const string Move = "이동";         // 재고 영향 0, 구역만 변경
     public const string Harvest = "수확";      // 적층(+)
     public const string Loss = "감량";         // 적층(−)
@@ -73,12 +73,19 @@
     /// </summary>
     public static bool IsValid(string type) => type is not null && All.Contains(type);
 
-    // 부호 규칙: 파종·감량·출하·폐기 < 0, 입고·수확 > 0, 이동 = 0.
+    // 부호 규칙: 파종·감량·출하·폐기 < 0, 입고·수확·분할·전환 > 0, 이동 = 0, 조정은 제한 없음.
+    // 분할·전환은 파생 로트 쪽 변동이므로 입고처럼 양수여야 한다.
+    // 상위 로트의 차감은 짝이 되는 '감량'이 맡는다.
     public static bool MustBeNegative(string type) =>
         type is Sow or Loss or Ship or Dispose;
 
+    /// <summary>
+    /// Split and Convert open a derived lot, so like Receive they must add stock. Leaving them
+    /// unconstrained would let a zero or negative quantity start the new lot while the paired Loss
+    /// still deducts from the parent.
+    /// </summary>
     public static bool MustBePositive(string type) =>
-        type is Receive or Harvest;
+        type is Receive or Harvest or Split or Convert;
 
     /// <summary>
     /// Move must carry a zero quantity: it changes only the zone, and a nonzero value would shift
